The active friend list is asked for one page at a time, but nothing here helps a caller get past the page it asked for. The reply does not say whether more friends may follow, so someone with more friends than the page size can get a cut-off list that looks complete. I want a caller to be able to start from any request, keep asking until the list is exhausted, and end up with all friends and online statuses joined in page order. Existing single-page callers and the data sent over the wire must stay exactly as they are.

The request carries a filter name, a page number and a page size, and the reply carries two lists, activeFriends and onlineStatuses. That is enough to ask for one page, but the rules for moving between pages live nowhere. The reply has no total and no marker for the last page, and it does not know the page size it was asked for. Whoever wants the whole list has to work out the stopping rule and the joining alone.

The gap matters in practice because FriendManager sends one request with a null filter, page 1 and page size 2000, then casts the body to the response type. With 2500 matching friends and a server that honours the page size, that call gets 2000 records, and nothing in the reply type points out that 500 are left. The large page size probably stands in for real paging. I leave that caller alone here, but it should have something sound to move to.

The only evidence of a further page is the number of friends in the reply set against the number requested. A full page may have a successor; a short one is the end. The response therefore gets FillsPage, which takes the page size as an argument, since the response does not hold it. The alternative is to put a total or a flag into the reply, but that changes what the server must write and what DeserializeMembers reads, and the header comment already warns how easily the stream is misread. I want no change to the wire format.

Moving forward belongs to the request, because it owns the three values. NextPage returns a new request with the same filter and page size and a page number one higher. I prefer a new object to raising page in place: service calls here take an error handler and a reply handler, so they are probably asynchronous, and changing a request that is still being sent would be a nasty surprise.

The joining goes into a small class, ActiveFriendPages, built from the first request. The caller sends NextRequest, passes the reply to Add, and repeats until NextRequest is null. It does not send anything itself, because the session call and its error handling belong to the caller. It is also not a message, so the header's statement that each nested class writes its inherited members and fields would become false. I narrow that to message classes and say that the new class is never sent.

Take the request (null, 1, 2000) with 2500 friends. Today the caller has one reply of 2000 and no next step. With the walk, the first Add finds 2000 >= 2000 and NextRequest becomes (null, 2, 2000). The second reply brings 500, FillsPage is false, NextRequest becomes null, and activeFriends holds 2500 records in page order.

Starting from ("x", 2, 20) works the same way, only from page 2: a reply of 20 friends leads to ("x", 3, 20). If that page is empty, the walk stops with 20 friends. So a list that ends exactly on a page boundary costs one extra request, which I accept because the reply cannot tell the two cases apart. A page size of zero or less never counts as filled; otherwise an empty reply would satisfy the comparison and the walk would never end. A null list counts as empty, both in FillsPage and when joining.

Order inside Add matters. The next request is worked out before either list grows, so calling Add after the walk has finished fails on the null NextRequest and leaves the collected lists untouched. Online statuses are appended just as they arrive, without matching them to friends, since I do not want to assume how the two lists relate. One point still has to be checked against the server: if it silently caps the page size below what was asked, a capped page looks short and the walk ends early, so callers should pick a size the server honours.

Tests should pin down a short first page, a full page followed by a short one, a full page followed by an empty one, null lists, and a page size of zero. They should also confirm that the first request keeps its own page number after NextPage, and that an extra Add at the end throws without altering the lists. A single request and reply should serialize as before, since neither message class gains a field.

@@ -1,7 +1,8 @@
 /*
  * Carries a paged request for active friends and its reply between client and server. The request
  * holds a filter name and two paging integers, and the reply holds a list of friend records and a
- * list of object IDs. Each nested class writes its inherited members first and then its own fields
+ * list of object IDs. ActiveFriendPages joins the replies of several pages and is never sent itself.
+ * Each message class writes its inherited members first and then its own fields
  * in a fixed order. It reads them back in exactly that order, so SerializeMembers and
  * DeserializeMembers in a class must be edited together or the stream will be misread.
  */
@@ -11,6 +12,9 @@
 
 public class GSFGetActiveFriendListSvc : GSFClientService
 {
+    /// <summary>
+    /// Asks for a single page of the list. Use ActiveFriendPages to go through all of them.
+    /// </summary>
     public class GSFRequest : GSFClientService.GSFRequest
     {
         public String filterName;
@@ -22,6 +26,14 @@
             this.filterName = filterName;
             this.page = page;
             this.pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same filter and page size.
+        /// </summary>
+        public GSFRequest NextPage()
+        {
+            return new GSFRequest(filterName, page + 1, pageSize);
         }
 
         /// <summary>
@@ -57,6 +69,15 @@
         {
         }
 
+        /// <summary>
+        /// True when this reply holds at least pageSize friends, so that another page may follow.
+        /// A null list counts as empty, and a page size below 1 is never filled.
+        /// </summary>
+        public bool FillsPage(int pageSize)
+        {
+            return pageSize > 0 && activeFriends != null && activeFriends.Count >= pageSize;
+        }
+
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
         {
             base.SerializeMembers(protocol, output);
@@ -75,4 +96,35 @@
             onlineStatuses = input.ReadObjectList<GSFOID>();
         }
     }
+
+    /// <summary>
+    /// Walks the list page by page. Send NextRequest, pass its reply to Add, and repeat until
+    /// NextRequest is null. The two lists then hold the records of all pages in page order.
+    /// </summary>
+    public class ActiveFriendPages
+    {
+        public readonly List<GSFPlayerFriend> activeFriends = new List<GSFPlayerFriend>();
+        public readonly List<GSFOID> onlineStatuses = new List<GSFOID>();
+
+        public GSFRequest NextRequest { get; private set; }
+
+        public ActiveFriendPages(GSFRequest firstRequest)
+        {
+            NextRequest = firstRequest;
+        }
+
+        public void Add(GSFResponse reply)
+        {
+            // Done first, so that a call after the last page fails before the lists change.
+            NextRequest = reply.FillsPage(NextRequest.pageSize) ? NextRequest.NextPage() : null;
+            if (reply.activeFriends != null)
+            {
+                activeFriends.AddRange(reply.activeFriends);
+            }
+            if (reply.onlineStatuses != null)
+            {
+                onlineStatuses.AddRange(reply.onlineStatuses);
+            }
+        }
+    }
 }
